The image viewer only zooms through the toolbar buttons and double tap. A two-finger pinch, the gesture most people try first on a phone, does nothing. Zooming out also leaves the pan offset where it was. If the image was dragged to the edge at a high zoom and then zoomed out, it stays pushed to one side with empty space beside it until the next drag. Pinch zoom should work within the existing 1 to 3 range, and every change of scale should keep the offset inside what the new scale allows.

Right now the page changes scale in only two ways. `Zoom` adds a step to `Content.Scale`, caps it at `maxScale`, and resets the view when the result falls below `minScale`. The double-tap handler is the same call with twice the step. Movement comes from `ContentViewOnPanUpdated`. While the drag runs it adds `e.TotalX` and `e.TotalY` to the committed `_x` and `_y`. On `Completed` it clamps the translation to half of the scaled overflow and stores the result back into `_x` and `_y`.

The second problem comes from where that clamp lives. It runs only when a pan completes. `Zoom` sets the anchor and awaits `ScaleTo`, and never looks at the translation. Take a width of 200 at scale 3. The limit is |3·200 − 200| / 2 = 200, so a drag can leave `TranslationX` at 200. One zoom-out step gives 2.75, where the limit is (550 − 200) / 2 = 175, but the translation stays at 200 and shows 25 units of blank space. At scale 2 the limit is 100 and the gap is 100 units. It only goes away once the user drags again. The comment in `Zoom` even says the centred anchor matches the symmetric range used when a pan completes, but nothing applies that range after a zoom.

The first problem is a plain gap. The code-behind has no handler for a pinch. Since every other gesture on this page has its handler here, the content view probably has no pinch recognizer in its markup either. Dragging and double tapping work, but pinching does nothing.

I want the clamp in one place so that pan, pinch and button zoom all use the same limit. I will pull the existing formula into a small helper, `ClampOffset(offset, scale, size)`. It computes the half-overflow limit and bounds the offset to it. The pan completion then becomes two calls, one per axis, and the width/height example comment moves onto the helper, where it still holds: width 200 at scale 2 gives −100..100, and scale 1 pins the content. Taking the scale as a parameter matters for `Zoom`. There the translation has to be bounded by the target scale, not by `Content.Scale`, which is still the old value when the animation starts.

In `Zoom` I compute the clamped `_x` and `_y` for `newScale` first. Then I run `ScaleTo` and `TranslateTo` together with `Task.WhenAll`, both with the same 250 ms `CubicInOut`, so the image slides back inside its bounds while it shrinks and does not jump afterwards. That needs `System.Threading.Tasks` among the usings. When zooming in, the limit only grows, so the clamp returns the current offset and the translate animation stays in place. I could animate the translation only after the scale finishes, but then the blank edge shows for the whole scale animation. Setting it instantly would jump. Running both together looks right and costs nothing extra.

For the pinch, I register a `PinchGestureRecognizer` on `Content` in the constructor, right after the binding context is set. This keeps the wiring in code next to its handler, and I don't have to rely on markup I would otherwise need to change too. `Content` exists once `InitializeComponent` has run, because `Zoom` and the pan handler already depend on it.

The handler follows the usual Xamarin.Forms pattern, because `e.Scale` is reported relative to the previous update rather than to the gesture's start. On `Started` I record the current scale in both `_pinchStartScale` and `_pinchScale` and set the centred anchor. On `Running` I add `(e.Scale − 1) · _pinchStartScale` and clamp to `minScale`..`maxScale` before assigning `Content.Scale`. Starting at 1 with updates of 1.2 and then 1.1 gives 1.2 and then 1.3. Starting at 2.5 with an update of 1.4 gives 2.5 + 0.4·2.5 = 3.5, which is capped at 3.

A pinch is clamped at `minScale` rather than reset below it like the buttons. A continuous gesture that snaps and animates back to 1 whenever a finger overshoots would feel jumpy. Holding at 1 is the natural floor. The reset in `Zoom` for button steps below 1 does not change.

I keep the anchor centred during the pinch instead of following the pinch origin. The clamp is symmetric, and a centred anchor is what makes that symmetry correct. An anchor taken from `ScaleOrigin` would grow the content unevenly, so the clamp would either allow blank space on one side or cut off reachable content on the other. The file's own comment already relies on that centring, and keeping it stops the pinch from adding a second coordinate model.

On `Completed` and `Canceled` I clear the pinching flag and clamp both axes at the final `Content.Scale`, storing into `_x` and `_y` as the pan completion does. A pinch that shrinks the image then fixes the offset the same way a zoom-out step now does. Handling `Canceled` matters: if it were missed, the flag would stay set and the pan would be blocked for good.

Two gestures can now touch the same properties, so I add `_isPinching`. While it is set, the pan's `Running` case breaks out before writing the translation. Otherwise a second finger that also counts as a drag would move the image while it is being scaled. `Zoom` returns at once while a pinch runs, because it reads `Content.Scale` as its base and would fight the live value the pinch is writing. The pan's `Completed` case stays unguarded. It only clamps, and clamping is always safe.

The header comment needs updating to mention the pinch. It should also say that every finished pan, pinch or zoom step clamps the offset, where it now names only the pan. The `Zoom` comment about the centred anchor also has to describe the clamp that now runs with the scale animation. `RestoreScaleValues`, `OnSizeAllocated`, the toolbar handlers and the double-tap handler keep their behaviour. The constructor signature does not change, so the existing test code that builds the page with a view model still compiles and gets the same page.

A test should check `ClampOffset` at the boundaries: 200 at scale 3 on width 200 stays 200, the same offset at 2.75 becomes 175, and any offset at scale 1 becomes 0. It should also check that after zooming out from a panned maximum, `TranslationX` and `_x` end at the smaller limit. For the pinch, a sequence of `Started`, a `Running` at 1.4 from scale 2.5, and then `Completed` should leave the scale at 3, and the pan should again move the content after the gesture ends.

@@ -1,11 +1,12 @@
 /*
  * Zooms and pans the page's content view. Toolbar buttons and a double tap change the scale in
- * quarter steps between 1 and 3, and dragging moves the content. _x and _y hold the offset
- * committed by the last finished pan, so each running pan adds its total movement to them. A
- * completed pan clamps the offset to half of the scaled overflow. Resizing, or zooming below 1,
- * resets the scale, offset and anchor.
+ * quarter steps between 1 and 3, a two-finger pinch changes it freely within the same range, and
+ * dragging moves the content. _x and _y hold the committed offset, so each running pan adds its
+ * total movement to them. Every finished pan, pinch or zoom step clamps the offset to half of the
+ * scaled overflow. Resizing, or zooming below 1, resets the scale, offset and anchor.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaDor.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,12 +29,20 @@
 		    _viewModel = viewModel;
 
 		    BindingContext = _viewModel;
+
+		    var pinch = new PinchGestureRecognizer();
+		    pinch.PinchUpdated += ContentViewOnPinchUpdated;
+		    Content.GestureRecognizers.Add(pinch);
         }
 
 		private async void Zoom(double scaleStep)
 		{
             // At scale 1.25, zooming out gives 1.0, which is kept. One more step gives 0.75, which
             // is below the minimum, so the view is reset instead of scaled.
+            // The pinch owns the scale while it runs; a step taken now would fight it.
+            if (_isPinching)
+                return;
+
             double newScale = Content.Scale + scaleStep;
 
             if (newScale < minScale)
@@ -47,10 +56,16 @@
                 newScale = maxScale;
 
             // A centred anchor grows the content equally on every side, which matches the
-            // symmetric range used when a pan completes.
+            // symmetric range the offset is clamped to. Shrinking that range can leave the
+            // current offset outside it, so the offset moves back in while the scale changes.
             Content.AnchorX = Content.AnchorY = 0.5;
 
-		    await Content.ScaleTo(newScale, 250, Easing.CubicInOut);
+            _x = ClampOffset(Content.TranslationX, newScale, Content.Width);
+            _y = ClampOffset(Content.TranslationY, newScale, Content.Height);
+
+		    await Task.WhenAll(
+		        Content.ScaleTo(newScale, 250, Easing.CubicInOut),
+		        Content.TranslateTo(_x, _y, 250, Easing.CubicInOut));
         }
 
 		private void RestoreScaleValues()
@@ -80,25 +95,27 @@
 
         private double _y;
 
+        private double _pinchStartScale;
+
+        private double _pinchScale;
+
+        private bool _isPinching;
+
         private void ContentViewOnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
+                    // A second finger may also count as a drag; the pinch keeps the offset still.
+                    if (_isPinching)
+                        break;
+
                     Content.TranslationX = _x + e.TotalX;
                     Content.TranslationY = _y + e.TotalY;
                     break;
                 case GestureStatus.Completed:
-                    // The limit is half the extra width on each side. For example, width 200 at
-                    // scale 2 gives 100, so TranslationX is clamped to -100..100. At scale 1 the
-                    // limit is 0, which pins the content in place.
-                    double diff_x = Math.Abs(Content.Scale * Content.Width - Content.Width) / 2;
-
-                    Content.TranslationX = _x = Math.Max(Math.Min(diff_x, Content.TranslationX), -diff_x);
-
-                    double diff_y = Math.Abs(Content.Scale * Content.Height - Content.Height) / 2;
-
-                    Content.TranslationY = _y = Math.Max(Math.Min(diff_y, Content.TranslationY), -diff_y);
+                    Content.TranslationX = _x = ClampOffset(Content.TranslationX, Content.Scale, Content.Width);
+                    Content.TranslationY = _y = ClampOffset(Content.TranslationY, Content.Scale, Content.Height);
                     break;
             }
         }
@@ -107,5 +124,41 @@
         /// A double tap zooms in by two steps (0.5) at a time.
         /// </summary>
         private void ContentViewOnDoubleTapped(object sender, EventArgs e) => Zoom(scaleStep * 2);
+
+        private void ContentViewOnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    _isPinching = true;
+                    _pinchStartScale = _pinchScale = Content.Scale;
+                    Content.AnchorX = Content.AnchorY = 0.5;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is relative to the previous update, so each change is accumulated.
+                    _pinchScale += (e.Scale - 1) * _pinchStartScale;
+                    _pinchScale = Math.Max(minScale, Math.Min(maxScale, _pinchScale));
+                    Content.Scale = _pinchScale;
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    _isPinching = false;
+                    Content.TranslationX = _x = ClampOffset(Content.TranslationX, Content.Scale, Content.Width);
+                    Content.TranslationY = _y = ClampOffset(Content.TranslationY, Content.Scale, Content.Height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The limit is half the extra size on each side. For example, width 200 at scale 2 gives
+        /// 100, so the offset is clamped to -100..100. At scale 1 the limit is 0, which pins the
+        /// content in place.
+        /// </summary>
+        private static double ClampOffset(double offset, double scale, double size)
+        {
+            double limit = Math.Abs(scale * size - size) / 2;
+
+            return Math.Max(Math.Min(limit, offset), -limit);
+        }
     }
 }
